An item whose canvas position has never been set, in one or both directions, is measured and ordered as though it were nowhere. Its rectangle has NaN coordinates, overlap checks can miss it, and sorting and keyboard candidate ordering put it somewhere other than where it appears. The lookups that take left and top getters also return the origin when only one coordinate is unknown, losing the good one.

Treat each unset coordinate as 0, where the canvas draws the item, and keep the known one. The plain location lookup must still report NaN for unset values.

The plain GetItemLocation for an item reads Canvas.Left and Canvas.Top directly, and its comment says openly that unset values come back as NaN. That is a fair answer to the question of what is stored. The trouble starts when the same answer is used for a different question, namely where the item is on the board. A Canvas draws a child with no Left and no Top at its origin, so the item has a perfectly good place on screen while the manager's arithmetic says it has none.

GetItemRect is the first victim. It takes the raw location, shifts it by VerticalAlignmentOffset and builds the rectangle on it. Take an item with Left 30, Top unset, an offset of 5 and a size of 100 by 40. Today the vertical coordinate is NaN, and adding 5 leaves it NaN, so Top and Bottom are both NaN. The comment beside the offset promises that they match where the item is drawn, and for this item they do not. With the unset coordinate read as 0, the rectangle starts at (30, 5) and its bottom is 45.

ItemsOverlapped promises true when two rects share a non-zero area. Put a second item at (50, 20) with the same size next to the one above. On screen they clearly overlap. With a NaN vertical coordinate, every ordinary comparison against it is false, so the intersection test probably answers no and the overlap goes unnoticed. Once the rectangle is finite, the shared area runs from 50 to 130 horizontally and from 20 to 45 vertically. The loop itself needs no change, only a sentence in its summary on how unplaced items count.

SortItemsByLocation fails in a quieter way. OrderBy uses the default comparer for double, which places NaN before every number. Suppose A has Left 50 and no Top, and B sits at (10, 0). They are drawn in the same row with B on the left, yet today A comes first because its Y is NaN. With the coordinate resolved, both have Y equal to 0, ThenBy compares 50 with 10, and B comes first. Likewise an item at Top -20 is sorted after A today, although it lies above it. Descending order is the reverse of that sequence, so it inherits the same correction.

The position comparer has the same root cause. It fetches both locations and hands them to the base Compare, whose documentation says it never returns 0. I infer that a NaN falls through the less-than and greater-than checks there to whichever answer comes last, which would make the result depend on argument order rather than position. I do not need to know the exact branches to see that finite input is the right thing to supply. Identical references still return 0 before any location is read, and two distinct items at one spot still go to the base class to be separated.

The obvious shortcut is to make the plain GetItemLocation return 0 for unset values. I decide against it. The drag code restores an old location through SetItemLocation, and that location probably originates from this lookup. Today a NaN that goes round that loop leaves the item unset. If the lookup returned 0, merely cancelling a drag could turn an unset position into an explicit one, which is not the lookup's business. So the stored value and the drawn position stay two separate notions, and the summary of the raw lookup says which one to use for what.

The overload that takes a UIElement and two getters already tries to keep NaN away from callers, but it does so too bluntly. If either value is NaN, it returns the default point. A left of 120 with a NaN top gives (0, 0), so the item jumps to the left edge because of a problem in the other direction. Resolving each coordinate separately gives (120, 0), and a NaN left with a top of 300 gives (0, 300). When both are NaN the answer is still the origin, and a null element still yields the default point.

I keep the debug assertion in that overload exactly where it is triggered now, for a NaN in either coordinate. The comment there says NaN should not occur in those locations, so it remains a signal worth having. The two getters are still called once each, left before top. What changes is only the point returned after the assertion.

Since four places need the same rule, I want it written once. A small static function that maps a point to a point suits this best, because the comparer is a different class and obtains its locations through WhiteboardViewModel.WhiteboardItemMgr, whose declared type I would rather not extend. It can be internal, as nothing outside the assembly needs it. Within the manager, a private helper combines it with the raw lookup, so the rectangle and the sort read naturally.

Canvas also knows Right and Bottom, and a child with Right set and Left unset is drawn from the other edge. I leave those out on purpose. Resolving them would need the size of the canvas, and this manager positions items through Left and Top. I state that limit in the helper's remarks.

As for callers, the worksheet's location strategy takes the Location of GetItemRect, so for an unplaced item it can now get a finite point instead of NaN, which is the intended difference. The Excel and OLE managers override both the rectangle and the sort, so whether they have the same weakness in their own code still has to be checked separately. For items with both coordinates set, the rule returns the same numbers, so rectangles and order are unchanged.

Tests should pin down the mixed cases, since those are the ones that distinguish this from a blanket fallback: Left set with Top unset, and the reverse, through both the rectangle and the getter overload. I would add the A and B ordering example in both directions, the overlapping pair above, and a comparer check that swapping the arguments flips the sign when one item is unplaced and the other sits elsewhere. One more test should assert that the plain lookup still returns NaN for an item that was never placed.

@@ -34,8 +34,12 @@
             return 0;
         }
 
-        var itemOnePosition = WhiteboardViewModel.WhiteboardItemMgr.GetItemLocation(itemOne);
-        var itemTwoPosition = WhiteboardViewModel.WhiteboardItemMgr.GetItemLocation(itemTwo);
+        // An item that was never placed has NaN coordinates, which are neither smaller nor larger
+        // than anything.  Compare it by the spot where the canvas draws it instead.
+        var itemOnePosition = WhiteboardItemManager.ResolveUnsetCoordinates(
+            WhiteboardViewModel.WhiteboardItemMgr.GetItemLocation(itemOne));
+        var itemTwoPosition = WhiteboardItemManager.ResolveUnsetCoordinates(
+            WhiteboardViewModel.WhiteboardItemMgr.GetItemLocation(itemTwo));
 
         var compare = base.Compare(itemOnePosition, itemTwoPosition);
         return compare;
@@ -86,6 +90,9 @@
 
     /// <summary>
     /// Reads Canvas.Left and Canvas.Top directly; when they are unset, these are NaN.
+    /// The raw values are kept so that handing the point back to <see cref="SetItemLocation"/>
+    /// leaves an unset position unset.  To measure or order items, use
+    /// <see cref="GetDrawnLocation"/>, which never returns NaN.
     /// </summary>
     public Point GetItemLocation(IWhiteboardItem item)
     {
@@ -125,12 +132,9 @@
                                  Func<UIElement, double> getItemLeft,
                                  Func<UIElement, double> getItemTop)
     {
-        // NaN coordinates fall back to (0,0) so callers never receive a NaN location.
-        var retValue = new Point();
-
         if (element == null)
         {
-            return retValue;
+            return new Point();
         }
 
         var left = getItemLeft(element);
@@ -142,12 +146,10 @@
         {
             DebugTools.FailAssertion();
         }
-        else
-        {
-            retValue = new Point(left, top);
-        }
-
-        return retValue;
+
+        // Each NaN coordinate falls back to 0 on its own, so callers never receive a NaN location
+        // and a coordinate that is known is not lost because the other one is missing.
+        return ResolveUnsetCoordinates(new Point(left, top));
     }
 
     /// <summary>
@@ -239,6 +241,7 @@
 
     /// <summary>
     /// Returns true if any two of the items have rects that intersect with a non-zero area.
+    /// An item without a position takes part with the rect at which the canvas draws it.
     /// </summary>
     /// <param name="items"></param>
     /// <returns></returns>
@@ -273,13 +276,40 @@
     }
 
     /// <summary>
-    /// Return the item rect, adjusting for a possible vertical alignment.
+    /// Replaces each NaN coordinate with 0, which is where a Canvas draws a child whose Left or
+    /// Top is unset.  A coordinate that is set is returned as it is.
+    /// </summary>
+    /// <remarks>
+    /// Canvas.Right and Canvas.Bottom are not considered, because items are positioned by
+    /// Left and Top only.
+    /// </remarks>
+    /// <param name="location"></param>
+    /// <returns></returns>
+    internal static Point ResolveUnsetCoordinates(Point location)
+    {
+        var x = double.IsNaN(location.X) ? 0 : location.X;
+        var y = double.IsNaN(location.Y) ? 0 : location.Y;
+        return new Point(x, y);
+    }
+
+    /// <summary>
+    /// Get the location at which the canvas draws the item, before any vertical alignment offset.
+    /// Unlike the stored location, it is never NaN.
+    /// </summary>
+    private Point GetDrawnLocation(IWhiteboardItem item)
+    {
+        return ResolveUnsetCoordinates(GetItemLocation(item));
+    }
+
+    /// <summary>
+    /// Return the item rect, adjusting for a possible vertical alignment.  A coordinate that is
+    /// unset counts as 0.
     /// </summary>
     /// <param name="item"></param>
     /// <returns></returns>
     public virtual Rect GetItemRect(IWhiteboardItem item)
     {
-        var location = GetItemLocation(item);
+        var location = GetDrawnLocation(item);
         // Shifts the rect down by the item's vertical alignment offset, so Top and Bottom match
         // where the item is drawn.
         location.Offset(0, item.VerticalAlignmentOffset);
@@ -306,9 +336,10 @@
     public virtual IEnumerable<IWhiteboardItem> SortItemsByLocation(IEnumerable<IWhiteboardItem> items, bool descending)
     {
         // Ordered by Y, then X. Descending reverses the whole order, so the last row comes first
-        // and is read right to left.
-        var retValue = items.OrderBy(item => GetItemLocation(item).Y)
-                          .ThenBy(item => GetItemLocation(item).X) as IEnumerable<IWhiteboardItem>;
+        // and is read right to left. Unset coordinates count as 0; as NaN they would sort before
+        // every number, even ahead of items that are drawn above or to the left.
+        var retValue = items.OrderBy(item => GetDrawnLocation(item).Y)
+                          .ThenBy(item => GetDrawnLocation(item).X) as IEnumerable<IWhiteboardItem>;
         if (descending)
         {
             retValue = retValue.Reverse();
